Simplify how the business transaction that replaces the keys of a procedure profile instance removes and adds those keys. The add step waits for a success flag that is true on every path reaching it, and its condition tests `Input` for null long after `Input` has been dereferenced. The company-wide key and the member keys are also created by two nearly identical blocks, so any change to how a key is filled must be made twice. We want the dead conditions gone and one place that defines a key. The saved keys, their order, the messages and the transaction boundaries must stay as they are.

I start with `keysSuccessfullyRemoved`, because it shapes how the whole method reads. It begins as false, becomes true right after `ts.Complete()` in the removal scope, and becomes true again in the else branch that sets "No keys to delete.". The add step then tests it. A reader naturally concludes that there is some path on which removal fails quietly and the add step is skipped.

No such path exists. If the instance has keys, either the scope completes and the flag is set, or `Save` throws and the exception leaves the method, as the existing comment says. If the instance has no keys, the else branch sets the flag unconditionally. Every execution that arrives at the add step therefore arrives with true, and the flag carries no information.

The second operand of the same condition, `this.Input != null`, is just as empty. The lookup at the top of the method already reads `this.Input.ProcedureProfileInstanceUId`. With a null `Input` the method fails there with a `NullReferenceException`, well before the add step, so the later test can never be the one that decides.

The third operand is different, and I keep it. `ProcedureProfileInstanceUId` may be null while `Input` is not, and whether the repository could still return an instance for a null identifier is something I would have to check. It probably cannot, but keeping the comparison costs nothing and leaves the "No keys added." branch with exactly the case it can still serve. The condition becomes `this.Input.ProcedureProfileInstanceUId != null`, with a short comment explaining why that is all it asks.

The removal condition has a smaller version of the same problem. It reads `keysList != null && keysList.Count > 0`, although the comment directly above it says that the list is built from the instance's current keys. There is always a list, possibly an empty one, so only the count matters. I reduce the test to `keysList.Count > 0`, and the choice between the two branches stays the same.

The larger duplication is in building the new keys. One initializer creates the company-wide key and another, inside the `foreach`, creates a key per member. Both set `PPI` from `procedureProfileInstance.UniqueIdentifier`, both set `ProcedureProfileInstance` to the same instance, and both use `KeyTypeEnum.CompanyUsers`. Only the value of `Key` differs: `CompanyCode` in one and `operationMember.Key` in the other. The first also goes through a variable that is declared as null some lines earlier and never read outside the `if`.

Since only the value varies, I prefer to collect the values first and create the entities in one loop. `operationMembers.Select(e => e.Key).ToList()` gives the member values, and `Insert(0, procedureProfileInstance.CompanyCode)` puts the company code in front when the operation grants access to all users. One `foreach` then turns each value into a `ProcedureProfileInstanceKey`. `System.Linq` is already imported, so no new using directive is needed.

The obvious alternative is a small factory method that takes the instance and a key value. It would remove the repeated initializer, but it would leave two call sites that each create a key and add it to the list. Working on values leaves a single creation point and a single `Add`. It also lets the compiler infer the type of the value from `operationMember.Key`, so I do not have to spell that type out in a signature.

I move this work into a private method, `BuildProcedureProfileKeys`, which takes the instance and returns the filled `EntityList`. `ExecuteInternal` then shows its actual sequence inside the add scope: build the keys, then save them. I could leave the loop inline, but the two lookups and the rule about `AllUsersHaveAccess` form one question, namely which keys this instance should have. They are easier to follow outside the transaction handling. The call stays inside the existing `TransactionScope`, so the repository reads still happen under the same scope as before.

Order is the detail most easily lost here. Today the company-wide key is added to the list before any member key, and saving may assign ids in list order. Inserting at index 0 preserves that, whereas `Add` would have moved the company code to the end. The members keep the order in which `ByOperationMembers` returns them, and the two lookups also keep their order, members first and then the operation.

Take an operation with `AllUsersHaveAccess` set to true, an instance whose `CompanyCode` is "C100", and three members with keys "M1", "M2" and "M3". The present lines add a key for "C100" in the `if` and then three more in the loop, which gives four keys in the order C100, M1, M2, M3. In the new method the values start as M1, M2, M3, become C100, M1, M2, M3 after the insert, and the loop creates the same four keys, all of type `CompanyUsers`.

Now take an `OperationId` for which `GetById` returns null, with two members "M1" and "M2". Today the `if` is skipped and the loop creates two keys. In the new method the insert is skipped and the loop creates the same two. With no members and no access for all users, both versions produce an empty list and pass it to `Save`. If `ByOperationMembers` ever returned null, both versions would throw, although from `Select` the exception would be an `ArgumentNullException`; a repository list method probably returns an empty list instead, so I add no handling for that.

The messages need care, because the flag sat next to one of them. An instance without keys still gets "No keys to delete." in `Output.ErrorMessage`, and the existing comment notes that this text remains even when the add step later sets `Success` to true. That is slightly odd, but a caller may depend on it, so I leave it alone. The comment beside `ts.Complete()` does have to change, because it describes the flag; it now says that an exception from `Save` also prevents the add step from being reached. The tendering service creates this transaction through the constructor taking the application, session and process info, and that constructor is untouched.

A test should pin the results rather than the structure. For an instance with existing keys and an all-users operation with three members, it should expect four saved keys in the order above, each with the instance's `UniqueIdentifier` in `PPI`. A second case with `AllUsersHaveAccess` false should expect only the member keys, and a third with an instance that starts without keys should expect both the new keys and the "No keys to delete." text. A final case in which removing the old keys throws should confirm that the exception escapes and that no new keys are saved, since that is the guarantee the flag only appeared to provide.

@@ -51,7 +51,6 @@
             Output = new AddProcedureProfileInstanceKeyBusinessTransactionOuput();
             Output.Success = false;
             Output.ErrorMessage = "";
-            var keysSuccessfullyRemoved = false;
             // A null here means the unique identifier matched nothing, and the method returns
             // before touching any keys.
             ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(this.Input.ProcedureProfileInstanceUId);
@@ -68,7 +67,7 @@
 
             // The list is built from the instance's current keys, so this branch runs only when
             // the instance already has at least one key.
-            if (keysList != null && keysList.Count > 0)
+            if (keysList.Count > 0)
             {
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
@@ -79,11 +78,9 @@
                     // Remove procedure profile keys.
                     ProcedureProfileInstanceKey.Repository.Save(procedureProfileKeysList);
 
-                    // The flag is set only after Complete is reached. If Save throws, the scope is
-                    // disposed without completing and the exception leaves the method.
+                    // If Save throws, the scope is disposed without completing and the exception
+                    // leaves the method, so the add step below is never reached.
                     ts.Complete();
-                    // Adding keys is gated on this flag.
-                    keysSuccessfullyRemoved = true;
                 }
             }
             else
@@ -92,52 +89,20 @@
                 Output.ErrorMessage = "No keys to delete.";
                 // This message stays in Output even when the add step below later sets Success to
                 // true.
-                keysSuccessfullyRemoved = true;
             }
 
             // Step One -> Add keys.
-            if (keysSuccessfullyRemoved && this.Input != null && this.Input.ProcedureProfileInstanceUId != null)
+            // The input was already read by the lookup above, and a failed removal has left the
+            // method, so only a null unique identifier can skip this step.
+            if (this.Input.ProcedureProfileInstanceUId != null)
             {
                 // This is a separate scope from the removal. Unless an outer transaction is
                 // ambient, the removal has already committed, so a failure here leaves the
                 // instance with no keys.
                 using (var ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
-                    EntityList<OperationMember> operationMembers = OperationMember.Repository.ByOperationMembers(this.Input.OperationId);
-                    EntityList<ProcedureProfileInstanceKey> procedureProfileKeysList = new EntityList<ProcedureProfileInstanceKey>();
-
-                    ProcedureProfileInstanceKey procedureProfileKeysClosingCommittee = null;
-                    Operation operation = Operation.Repository.GetById(this.Input.OperationId);
-
-                    // With a missing operation, or one without AllUsersHaveAccess, no company-wide
-                    // key is made and only member keys are added.
-                    if (operation != null && operation.AllUsersHaveAccess)
-                    {
-                        // The company-wide key uses the instance's company code as its key value.
-                        procedureProfileKeysClosingCommittee = new ProcedureProfileInstanceKey()
-                        {
-                            PPI = procedureProfileInstance.UniqueIdentifier,
-                            Key = procedureProfileInstance.CompanyCode,
-                            ProcedureProfileInstance = procedureProfileInstance,
-                            KeyType = AlneDex.Entities.Marketplace.References.KeyTypeEnum.CompanyUsers
-                        };
-                        procedureProfileKeysList.Add(procedureProfileKeysClosingCommittee);
-                    }
-
-                    // Example: an all-users operation with 3 members yields 4 keys, one holding
-                    // the company code and three holding the member keys, all of type
-                    // CompanyUsers.
-                    foreach (OperationMember operationMember in operationMembers)
-                    {
-                        ProcedureProfileInstanceKey procedureProfileKeysClosingCommitteeGreenLight = new ProcedureProfileInstanceKey()
-                        {
-                            PPI = procedureProfileInstance.UniqueIdentifier,
-                            ProcedureProfileInstance = procedureProfileInstance,
-                            Key = operationMember.Key,
-                            KeyType = AlneDex.Entities.Marketplace.References.KeyTypeEnum.CompanyUsers
-                        };
-                        procedureProfileKeysList.Add(procedureProfileKeysClosingCommitteeGreenLight);
-                    }
+                    // The lookups behind the new keys run inside this scope as well.
+                    EntityList<ProcedureProfileInstanceKey> procedureProfileKeysList = BuildProcedureProfileKeys(procedureProfileInstance);
 
                     // Save procedure profile keys.
                     ProcedureProfileInstanceKey.Repository.Save(procedureProfileKeysList);
@@ -157,5 +122,45 @@
                 Output.ErrorMessage = "No keys added.";
             }
         }
+
+        /// <summary>
+        /// Builds the new keys of the instance from the operation given in the input: a
+        /// company-wide key first when all users have access, then one key per operation member.
+        /// The keys are only created here, not saved.
+        /// </summary>
+        private EntityList<ProcedureProfileInstanceKey> BuildProcedureProfileKeys(ProcedureProfileInstance procedureProfileInstance)
+        {
+            EntityList<OperationMember> operationMembers = OperationMember.Repository.ByOperationMembers(this.Input.OperationId);
+            Operation operation = Operation.Repository.GetById(this.Input.OperationId);
+
+            // The keys differ only in their key value, so the values are collected first.
+            var keyValues = operationMembers.Select(e => e.Key).ToList();
+
+            // With a missing operation, or one without AllUsersHaveAccess, no company-wide
+            // key is made and only member keys are added.
+            if (operation != null && operation.AllUsersHaveAccess)
+            {
+                // The company-wide key uses the instance's company code as its key value and
+                // comes before the member keys.
+                keyValues.Insert(0, procedureProfileInstance.CompanyCode);
+            }
+
+            // Example: an all-users operation with 3 members yields 4 keys, one holding
+            // the company code and three holding the member keys, all of type
+            // CompanyUsers.
+            EntityList<ProcedureProfileInstanceKey> procedureProfileKeysList = new EntityList<ProcedureProfileInstanceKey>();
+            foreach (var keyValue in keyValues)
+            {
+                procedureProfileKeysList.Add(new ProcedureProfileInstanceKey()
+                {
+                    PPI = procedureProfileInstance.UniqueIdentifier,
+                    ProcedureProfileInstance = procedureProfileInstance,
+                    Key = keyValue,
+                    KeyType = AlneDex.Entities.Marketplace.References.KeyTypeEnum.CompanyUsers
+                });
+            }
+
+            return procedureProfileKeysList;
+        }
     }
 }
